The menu tests cover join codes only from the failing side: a code registered for a port nobody listens on ends in a connection failure and the menu comes back. No test shows that a code the matchmaking knows actually brings the player into a running server's world. A regression in resolving a code to its host could therefore pass unnoticed. I want a test that starts a second host as a server without a password, registers its port, and joins it by typing the code on the Direct tab. It should check that the player ends up in that server's world as a client, that no password was asked for, and that no connection failure was logged.

The join code test today calls `ZPlayFabMatchmaking.RegisterServer(1)`, keeps the code, clears the shared `JoinCode` and types the code into the Direct tab. It then waits for "FejdStartup: Connection failed: ErrorConnectFailed" and checks that Escape brings the main menu back with Continue on it. The comment on the registration calls it a crossplay host whose port nobody listens on. That shows what a registered code stands for: probably this machine at the registered port. So the failure path is covered and the success path is not.

Without a success case, a test run can't tell "the code resolved to the right host and the connection was refused" apart from "the code resolved to nothing and something else failed". Both end at the main menu. The ErrorConnectFailed reason narrows it down, but only a real join proves that typing a code reaches the server it was registered for.

The password test already has everything needed to get a server up. `StartHost` launches a host process with its own temporary data folder. `Booted.FreePort()` gives a port. The wait for the server's "[center] Meadows" line reads the output list under the list's own lock, bounded at 90 seconds. The new test needs that same wait. Copying the lambda a second time would leave two copies of the start-up marker and the locking convention to keep in step, so I move it into a small helper next to `StartHost`. The helper takes the output list and a bound that defaults to 90 seconds, and it is built on `Until`. The password test switches to the helper. Its assertion message stays "the server didn't start", and the comment about the lock moves onto the helper, where the locking now happens.

The Direct tab typing is the other piece used in more than one place. `DirectConnect` already clicks Direct, clicks the address field at 1100 250, sends twenty Backspaces, types and presses Connect. The existing join code test spells out the same steps inline. The new test types a code exactly the same way, so both join code tests go through `DirectConnect`. That way, if the field's position or the clearing ever changes, it changes in one place for every connect-by-address test.

The join code test needs one adjustment for this. Today it takes `mark` after `Type(code)` and just before `Click("Connect")`. With the helper, the mark is taken after "Join game" and before `DirectConnect`, so the log window also covers the Direct click and the typing. The only things read from that window are the "Connection failed" poll and the ErrorConnectFailed assertion. The Direct tab and typing steps probably write no such line, so the test still checks the same thing. The 600-frame polls and the Escape back to the menu stay as they are.

The new test starts a host with `--server --world Havnvik --character Bo --port <port>` and no `--password` and no `--mods`. The world name has seven characters and no spaces, since `StartHost` splits its arguments on spaces. The password test passes `--password` as an explicit option, so a server started without it probably has no password. That is the point of this case: the password card must never show on the way in. I don't reuse the password server here because I don't want the join-by-code check tangled up with the password card or the mod mismatch warning.

The test follows the existing join code test's order. `AtMenu()` comes first. If the menu says "Create a character first", `GuiTestCharacter()` makes one, because a code join needs a character. Then it waits for the server and calls `RegisterServer(port)`, reading the code and clearing the shared property afterwards, as the failing case does. Registering only after the server is up avoids a window where the code points at a port that isn't listening yet.

While waiting for the local player, the poll samples two flags on every frame. One records whether "Connecting…" was drawn, as the password test does, since the loader may be gone by the time the player exists. The other records whether "This world has a password" was ever drawn. Checking the password card only at the end would be worthless, because once the world is loaded the card can't be on screen anyway. Sampling it during the wait is what makes "no password was asked" a real assertion.

After the join, the test asserts that no line since the mark contains "Connection failed". It also asserts that `ZNet.instance.IsServer()` is false and that the world name is "Havnvik". The world name check is the one that shows the code led to the second host and not to something local. The in-process host's own worlds are the ones the other tests create, and none of them is called Havnvik.

Here are two examples with concrete values. Under the present lines, registering port 1 and typing its six-digit code gives "FejdStartup: Connection failed: ErrorConnectFailed" and then the main menu. That stays exactly as it is. Under the new test, say `FreePort()` returns 40123. `RegisterServer(40123)` yields a code. Typing it and pressing Connect is expected to show "Connecting…", never show the password card, bring in a local player, and report "Havnvik" from `GetWorldName()` with `IsServer()` false.

The cleanup copies the password test's finally block. A client session is logged out and given five frames. `UI.ModCheck.Dismiss()` clears any mod warning the server's mod list might leave, because both hosts probably run the same mods and the warning should not reach the next test. The server process is killed if it hasn't exited. The `using` declaration then disposes it. Logging out only when this host is not the server matters, because `_b.InWorld()` tests may have left this host serving its own world, and that session must be left alone.

There are a few edge cases. The registration from the earlier failing test, for port 1, is probably replaced by the new registration, or at least doesn't interfere, since each test reads `JoinCode` right after registering and keeps only its local copy. If the server is slow to start, the 90-second default of the helper applies, the same bound the password test has used all along. If the code lookup regresses so that codes never resolve, the new test fails with "didn't join by code" after `Until`'s 40-second default. That default is the same one used for the password card wait.

One more point is easy to get wrong. `DirectConnect` clears the field with twenty Backspaces, and a six-digit code is well within that. If a longer address from an earlier test were still in the field, the clearing would still cover it: the longest address typed in these tests, "127.0.0.1:" with a port, has at most 15 characters.

What the tests pin down afterwards: a code for a listening server joins it as a client of the right world, with a loading screen and no password card, and a code for a dead port still fails with ErrorConnectFailed and returns to the menu. Together they show that the code resolves to the registered host, which neither test proves alone.

@@ -207,12 +207,10 @@
             // to null.
             ZPlayFabMatchmaking.JoinCode = null;
             Click("Join game");
-            Click("Direct");
-            _b.App.Line(":mouse click 1100 250");
-            for (int i = 0; i < 20; i++) _b.App.Line(":key press Backspace");
-            Type(code);
+            // The mark is taken before the Direct tab is typed into; only the failure lines of the
+            // connection are looked for after it.
             int mark = _b.Mark;
-            Click("Connect");
+            DirectConnect(code);
             // Polls up to 600 frames for a failure line, then requires the specific
             // ErrorConnectFailed reason.
             for (int i = 0; i < 600 && !_b.Since(mark).Any(l => l.Contains("Connection failed")); i++) _b.App.Frames(1);
@@ -374,6 +372,14 @@
             return Booted.StartHost(dir, output, args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>Runs frames until a server host started with StartHost reports its start-up in OUTPUT, up to SECONDS of real time.</summary>
+        bool ServerStarted(List<string> output, int seconds = 90)
+        {
+            // The output list is read under a lock on itself, the same lock taken when the EULA
+            // test copies its output. The 90-second default covers a server's start-up.
+            return Until(() => { lock (output) return output.Any(l => l.Contains("[center] Meadows")); }, seconds);
+        }
+
         /// <summary>Types into the Direct tab's address field (cleared first) and presses Connect.</summary>
         void DirectConnect(string address)
         {
@@ -405,10 +411,7 @@
             {
                 AtMenu();
                 if (Drawn("Create a character first")) GuiTestCharacter();
-                // The server's output list is read under a lock on itself, the same lock taken
-                // when the EULA test copies its output. The 90-second bound covers the server's
-                // start-up.
-                Assert.True(Until(() => { lock (server) return server.Any(l => l.Contains("[center] Meadows")); }, 90), "the server didn't start");
+                Assert.True(ServerStarted(server), "the server didn't start");
                 int mark = _b.Mark;
                 Click("Join game");
                 DirectConnect("127.0.0.1:" + port);
@@ -459,6 +462,50 @@
                 UI.ModCheck.Dismiss();
                 // The server process is killed here, before the using declaration disposes it at
                 // the end of the method.
+                if (!proc.HasExited) proc.Kill(true);
+            }
+        }
+
+        [Fact]
+        public void AJoinCodeForARunningServerWithoutAPasswordJoinsItsWorld()
+        {
+            var server = new List<string>();
+            int port = Booted.FreePort();
+            // No --password: the server lets anyone in, so the password card must never show.
+            using Process proc = StartHost("--server --world Havnvik --character Bo --port " + port, null, server, out string dir);
+            try
+            {
+                AtMenu();
+                if (Drawn("Create a character first")) GuiTestCharacter();
+                Assert.True(ServerStarted(server), "the server didn't start");
+                // The code is registered only once the server listens, so it never points at a
+                // closed port; as in the failing case, only the local copy keeps it.
+                ZPlayFabMatchmaking.RegisterServer(port);
+                string code = ZPlayFabMatchmaking.JoinCode;
+                ZPlayFabMatchmaking.JoinCode = null;
+                int mark = _b.Mark;
+                Click("Join game");
+                DirectConnect(code);
+                bool connecting = false, asked = false;
+                // Both texts are sampled on every poll: the loader may be gone, and the password
+                // card could only ever show on the way in.
+                Assert.True(Until(() =>
+                {
+                    connecting |= Drawn("Connecting…");
+                    asked |= Drawn("This world has a password");
+                    return Player.m_localPlayer != null;
+                }), "didn't join by code");
+                Assert.True(connecting, "no loading screen while connecting");
+                Assert.False(asked, "a server without a password asked for one");
+                Assert.DoesNotContain(_b.Since(mark), l => l.Contains("Connection failed"));
+                // The world name proves the code led to the other host, not to a world of this one.
+                Assert.False(ZNet.instance.IsServer());
+                Assert.Equal("Havnvik", ZNet.instance.GetWorldName());
+            }
+            finally
+            {
+                if (ZNet.instance != null && !ZNet.instance.IsServer()) { Game.instance.Logout(); _b.App.Frames(5); }
+                UI.ModCheck.Dismiss();
                 if (!proc.HasExited) proc.Kill(true);
             }
         }
